A home dashboard search that lands on items can answer in three shapes: one item, an alias/UPC pair, or a list from a name search. Every caller has to take each shape apart itself to learn which items matched and whether there is really anything to choose between. An alias and a UPC that point to the same item still look like a choice, and a lone id in a trimmed list looks like a certain hit. The response should answer both questions itself, the same way for all three shapes. Existing properties and the serialised payload must stay as they are.

The response is a set of sibling properties, and three of them are about items: the single item, MultipleAliases and MultipleItems. Each has its own form. The single item carries a plain ItemId, the alias pair carries two nullable ids, and the name search carries a list together with a flag saying whether it was trimmed. Nothing ties the three together, so a consumer that only wants to know which items matched has to write three branches and get the details of each one right.

The details are where it goes wrong. The comment on MultipleAliases says the text matches both an alias and a UPC, so the caller has to choose. That does not follow if both ids are the same. With AliasItemId 42 and UpcItemId 42 the present class offers two filled properties and no hint that they name one item. A caller that trusts the comment asks the user to pick between an item and itself. With the new methods that pair yields a list holding only 42, and 42 as the single item to open. With 42 and 57 the list holds 42 then 57 and the single item is null, so a real choice remains a choice.

The name search has the opposite trap. PageCapReached is documented as true when the returned ItemIds list was trimmed. If ItemIds holds only 7 and the flag is true, looking at the count alone suggests one certain match, though other matches were cut off. The new single-item answer is null in that case. With the same list and the flag false or null, it is 7. I treat null as not trimmed, because the comment only gives a meaning to true, and I do not want to withhold a direct hit because a flag was left unset.

I want the rules to live with the data they interpret, so each of the three item classes answers for itself through a small shared interface, and the response simply delegates to whichever one is filled. The obvious alternative is one method on the response with three branches inside it. That is shorter, but it puts the meaning of the trim flag and of the two nullable ids outside the classes that document them. A caller holding only the MultipleItems object would also get no help from it.

A common base class is the other candidate. I prefer the interface because the three classes share a question and no state. A base class would have to be abstract and would add an inheritance level to plain data objects, which some serialisers and schema generators treat specially. An interface made only of methods leaves the classes as they are for anyone who reads or fills them.

The members are methods on purpose. These types are most likely serialised and sent to the dashboard, and a public getter would normally turn up as a new field in that payload. Methods are ignored by the usual serialisers, so what goes over the wire keeps its current form. For the same reason I add no stored field for the computed answer. It is derived from the properties each time it is asked for, and it cannot drift when someone fills the object in steps.

On the response, the lookup takes the first item branch that is not null, in the order single item, alias pair, name search. Only one branch is probably ever filled at a time, so the order should not matter in practice. Should two be filled, the more specific one wins, which seems the sensible reading. I decide by which branch is present because the data itself is enough for that, and the answer then needs no mapping from a result kind to a property.

Cart, location and order results need a deliberate decision. A location result may well come with items, but those are what sits there. They are not what the search text matched, and mixing the two would make the answer misleading. So for these results the list is empty and the single item is null, and the comment on the response method says so. An empty list, instead of null, lets a caller loop without a special case.

A few smaller cases follow from the new lines. An alias pair with only one id set gives that one id, both as the list and as the single item, and a pair with neither gives an empty list and null. The name search returns a copy of ItemIds, so a caller that sorts or filters the result does not alter the response. I do not remove repeated ids there: a list holding 7 twice gives null for the single item, which errs towards showing the list. Assigning null to ItemIds still makes the list method fail, and the single-item method too unless PageCapReached is true, but the class documents that a new instance starts with an empty list, and I see no reason to hide a misuse of that.

The comment on the alias branch has to change along with this, since "the caller has to choose" stops being the whole truth once equal ids collapse into one. I also straighten the summary of the alias class, which lacks a verb, while its declaration is being touched. No property changes its name, type or default, so code that fills or reads these objects today keeps compiling and sees the same values.

Tests should pin down the decisions and leave the plumbing alone. For the alias pair: equal ids, different ids with the alias first, one id only, and none. For the name search: one id with the flag true, false and null, plus several ids and an empty list. On the response: each item branch delegates correctly, and an order or location result gives an empty list and null. One more check is worth having, that serialising a filled response produces the same fields as before, because that is the promise the choice of methods rests on.

@@ -18,25 +18,73 @@
         public HomeGeneralSearchResponseLocation Location { get; set; }
         public HomeGeneralSearchResponseOrder Order { get; set; }
         /// <summary>
-        /// Set when the text matches both an alias and a UPC, so the caller has to choose.
+        /// Set when the text matches both an alias and a UPC; the caller has to choose unless both are the same item.
         /// </summary>
         public HomeGeneralSearchResponseMultipleAliases MultipleAliases { get; set; }
         public HomeGeneralSearchResponseMultipleItems MultipleItems { get; set; }
+
+        /// <summary>
+        /// Ids of the items the search text matched, whichever item branch is filled.
+        /// Empty for cart, location and order results: the items they hold are contents, not matches.
+        /// </summary>
+        public List<int> GetMatchedItemIds() => GetItemMatch()?.GetMatchedItemIds() ?? [];
+
+        /// <summary>
+        /// The item to open directly, or null when there is none or a choice is still needed.
+        /// </summary>
+        public int? GetSingleItemId() => GetItemMatch()?.GetSingleItemId();
+
+        private IHomeGeneralSearchItemMatch GetItemMatch() =>
+            (IHomeGeneralSearchItemMatch)Item ?? (IHomeGeneralSearchItemMatch)MultipleAliases ?? MultipleItems;
     }
 
     /// <summary>
-    /// Used when the search could by alias or UPC
+    /// A search result branch whose matches are items.
     /// </summary>
-    public class HomeGeneralSearchResponseMultipleAliases
+    public interface IHomeGeneralSearchItemMatch
+    {
+        /// <summary>
+        /// Ids of the matched items, in the order the branch holds them.
+        /// </summary>
+        List<int> GetMatchedItemIds();
+        /// <summary>
+        /// The matched item when it is known to be the only one; otherwise null.
+        /// </summary>
+        int? GetSingleItemId();
+    }
+
+    /// <summary>
+    /// Used when the search could be by alias or UPC
+    /// </summary>
+    public class HomeGeneralSearchResponseMultipleAliases : IHomeGeneralSearchItemMatch
     {
         public int? AliasItemId { get; set; }
         public int? UpcItemId { get; set; }
+
+        /// <summary>
+        /// A single id when alias and UPC point to the same item; the alias comes first when they differ.
+        /// </summary>
+        public List<int> GetMatchedItemIds()
+        {
+            var itemIds = new List<int>();
+            if (AliasItemId.HasValue)
+                itemIds.Add(AliasItemId.Value);
+            if (UpcItemId.HasValue && UpcItemId != AliasItemId)
+                itemIds.Add(UpcItemId.Value);
+            return itemIds;
+        }
+
+        public int? GetSingleItemId()
+        {
+            var itemIds = GetMatchedItemIds();
+            return itemIds.Count == 1 ? itemIds[0] : null;
+        }
     }
 
     /// <summary>
     /// Used for name-based item searches, which may match many items.
     /// </summary>
-    public class HomeGeneralSearchResponseMultipleItems
+    public class HomeGeneralSearchResponseMultipleItems : IHomeGeneralSearchItemMatch
     {
         /// <summary>
         /// Initialised empty, so the list itself is never null on a new instance.
@@ -51,15 +99,30 @@
         /// True when the returned ItemIds list was trimmed by the search page cap.
         /// </summary>
         public bool? PageCapReached { get; set; }
+
+        /// <summary>
+        /// A copy of ItemIds; incomplete when PageCapReached is true.
+        /// </summary>
+        public List<int> GetMatchedItemIds() => [.. ItemIds];
+
+        /// <summary>
+        /// Null when the list was trimmed, because a lone id is then not the only match.
+        /// </summary>
+        public int? GetSingleItemId() =>
+            PageCapReached != true && ItemIds.Count == 1 ? ItemIds[0] : null;
     }
     
     
     /// <summary>
     /// Response from performing a general search in the home dashboard.
     /// </summary>
-    public class HomeGeneralSearchResponseItem
+    public class HomeGeneralSearchResponseItem : IHomeGeneralSearchItemMatch
     {
         public int ItemId { get; set; }
+
+        public List<int> GetMatchedItemIds() => [ItemId];
+
+        public int? GetSingleItemId() => ItemId;
     }
     
     /// <summary>
